When the FileName of a BufferFileItem is changed after its layer has been opened, FeatureSet still returns the previous file's layer, so buffers can be built from the wrong geometry. After a name change, the item should give the layer of the file it now names.

The getter of FeatureSet only opens a file while _featureSet is null, and it then keeps the result in that field. FileName is a plain auto-property, so assigning a new name does nothing to the feature set already held. The two can therefore disagree: the item reports one file and hands out the features of another. The buffer code takes its features from FeatureSet, so the error would end up in the geometry without any exception.

Take an item whose FileName is "stream.shp" and whose layer has been read once. If FileName is then set to "lake.shp", FeatureSet still returns the stream features today, because _featureSet is not null. With the new setter, the assignment clears the field, and the next read opens "lake.shp". If "lake.shp" does not exist, the getter returns null instead of the stream layer, which is the same answer it already gives for a missing file. The comment in the getter should mention this case.

I clear the field in the setter because that is the moment when the held layer becomes wrong. Having the getter compare names would need a second stored name, recorded both on opening and whenever a caller assigns a feature set. I do not dispose the old feature set, since a caller may have supplied it and may still be using it.

Two cases must keep the held layer. Assigning the same name again should not force the file to be reopened. A feature set assigned while the name is still null or empty cannot belong to an earlier file, so setting the first name keeps it. The comparison is case-sensitive, so a name that differs only in case costs one extra open and nothing worse. The file list control assigns a feature set opened from the item's current FileName, and that keeps working. Tests should pin down a change between two existing files, a change to a missing file, and both cases where the layer is kept.

@@ -15,6 +15,7 @@
     public class BufferFileItem : System.Runtime.Serialization.ISerializable
     {
         private IFeatureSet _featureSet;
+        private string _fileName;
         /// <summary>
         /// Written under "Version"; a deserialized item takes the stored value, while new items use
         /// 2.
@@ -41,7 +42,24 @@
 
         public bool IsSelected { get; set; }
 
-        public string FileName { get; set; }
+        /// <summary>
+        /// Changing the name drops the feature set held for the previous file.
+        /// </summary>
+        public string FileName
+        {
+            get => _fileName;
+            set
+            {
+                // Without a previous name, an assigned feature set cannot belong to another file
+                // and is kept.
+                if (!string.IsNullOrEmpty(_fileName) && _fileName != value)
+                {
+                    _featureSet = null;
+                }
+
+                _fileName = value;
+            }
+        }
 
         public int BufferWidth { get; set; }
 
@@ -66,8 +84,8 @@
                 //When saving and loading projects, feature set is closed and empty. We need to open it somewhere
                 if (_featureSet == null)
                 {
-                    // If the file is missing, the getter returns null and tries to open it again
-                    // on each later access.
+                    // If the file is missing, also after a change of FileName, the getter returns
+                    // null and tries to open it again on each later access.
                     if (File.Exists(FileName))
                     {
                         _featureSet = DotSpatial.Data.FeatureSet.OpenFile(FileName);
